Start-up settings of the form COMPONENT.FIELD=VALUE are applied to every scene that holds the named component. There is no way to say which scene a setting is meant for. A component that both scenes carry gets the same edit in both. A setting meant for one scene is silently skipped if that scene turns out not to hold the component. Settings should accept an optional scene prefix, SCENE:COMPONENT.FIELD=VALUE, that limits them to that scene. An unknown scene name should be rejected when play starts. A scene-bound setting whose component is missing from that scene should fail clearly instead of vanishing.

Today `Play` splits each setting at the first `=`. Everything to the left becomes the path and everything to the right becomes the value. The pair goes into `overrides`, and `Host.Play` starts the requested scene. `Register` hooks `ApplyOverrides` in as `Host.SceneLoading`, so it runs for every scene as it loads, including later loads when the game moves between the menu and the play scene. For each stored pair, `ApplyOverrides` takes the text before the first `.` as a component name and asks `Host.Components` whether the loading scene holds any of that type. If it does, it passes the path and value to `Inspector.Set`; if not, it moves on without a word. The comment states this rule outright: an edit applies only to scenes that hold that component.

That rule is the whole targeting mechanism, and it serves the common case well. The test harness passes settings such as "ChunkWorld.generateOnStart=true" and "ChunkWorld.viewRadius=1". Those components exist only in the play scene, so the rule does the right thing by accident of where they live. The rule has two blind spots. First, a component type that both scenes carry cannot be edited in only one of them; an event system is probably the likely case. Second, a setting that the author meant for a particular scene gives no signal when that scene lacks the component. It is dropped whether the component name was misspelled or the object was simply not put in that scene. The argument `ApplyOverrides` receives is the name of the loading scene, yet the code never looks at it.

What I want is an optional scene name in front of the path, separated by a colon: "SampleScene:ChunkWorld.viewRadius=1". A setting without a prefix keeps its present meaning exactly. A setting with a prefix waits for that scene and is ignored by the others. Because it names its scene on purpose, it must find its component there; otherwise it should stop with a message saying which scene, which component and which setting.

The colon fits the existing grammar. The left side of `=` is a component name followed by dotted field names, and field paths like "chaserVoice.lines.0.clip" already use dots and digits but never a colon, since C# identifiers cannot contain one. Scene names are the two constants `MainMenu` and `Game`, and neither holds a colon either. I only search the key, the part before `=`, for the colon, so a value that happens to contain one, such as a time or a path, is untouched. A dot-based prefix like "SampleScene.ChunkWorld.viewRadius" would be ambiguous with the component name, so the colon is the cleaner separator.

Each stored entry becomes a triple: scene, path and value. The scene is null when there is no prefix. I keep `Path` and `Value` as the tuple element names they are today so the loop reads the same. The splitting goes into a small private helper next to `Play`. It returns the scene and the bare path, and it receives the whole setting only so its error message can quote it the way the existing `=` check does.

The prefix is checked against a private array of the build's scene names, listed in build order next to the constants. Checking at `Play` time matters because a misspelled scene would otherwise produce a setting that never matches any loading scene and disappears just as quietly as today's misplaced ones. An empty prefix, as in ":ChunkWorld.viewRadius=1", gives an empty scene name. That is not in the array, so it is rejected too. The comparison is exact and ordinal, the same as the scene names elsewhere are probably compared by `Host`; "samplescene" is an error, not a match.

In `ApplyOverrides`, a bound entry whose scene is not the loading one is skipped first. After that the component lookup runs as before, now held in a local so the two outcomes can be told apart. If the component is present, `Inspector.Set` is called with the bare path, exactly as now. If it is absent and the entry carries no scene, nothing happens, as now. If it is absent and the entry is bound to this scene, I throw `InvalidOperationException`, which is already available through the `System` import. That surfaces at scene load, the same moment a bad value inside `Inspector.Set` would surface. I also rewrite the comment above the check so it states both halves of the rule instead of only the old one.

Here is what "ChunkWorld.viewRadius=1" does today: it is stored as ("ChunkWorld.viewRadius", "1") and applied whenever a loading scene holds a `ChunkWorld`. After the change it is stored as (null, "ChunkWorld.viewRadius", "1"). It passes the scene test because the scene is null and follows the identical path through `Host.Components` and `Inspector.Set`. Every setting written today therefore behaves as before.

Now "SampleScene:ChunkWorld.viewRadius=1". Today its path is "SampleScene:ChunkWorld.viewRadius" and the component text handed to `Inspector.ComponentType` is "SampleScene:ChunkWorld". That lookup probably either fails or finds nothing, and the failure only shows when a scene loads. After the change the entry is ("SampleScene", "ChunkWorld.viewRadius", "1"). When the menu scene loads it is skipped before any lookup. When "SampleScene" loads it is applied as "ChunkWorld.viewRadius". Written as "Menu:MainMenu.menuMusic=x", it throws `ArgumentException` from `Play` with the text "'Menu:MainMenu.menuMusic=x' names scene 'Menu', which is not one of MainMenu, SampleScene."

Some things stay as they are. The `=` check and its message keep their exact wording, because tests or users may match it. A path without any `.` still fails in `ApplyOverrides` at load, with the same `Substring` call as now, because the task does not ask to move that failure. `Register` and the scene builders are unaffected, and `Play` still clears the previous run's settings before parsing. If a prefix is rejected part-way through the list, earlier settings remain stored. That is the same partial state a missing `=` leaves today, and the next `Play` clears it.

I considered letting a bound setting skip the component check entirely and go straight to `Inspector.Set`, on the grounds that the author said where it belongs. That would hand `Inspector.Set` a path it cannot resolve in that scene and produce whatever error it raises, probably a less direct one. Naming the scene and the missing component myself is clearer. I also considered accepting build indices ("0:", "1:") as prefixes, but names are what the harness and the program already pass around, and indices would be one more thing to keep in step with `Register`.

The doc comment on `Play` is the place users read the setting syntax, so it has to describe the prefix and the stricter rule for bound settings. The comment in `ApplyOverrides` has to stop claiming the component rule is the only one.

Tests should pin several behaviours. An unprefixed setting for a component that exists in only one scene still applies there. A prefixed setting for the play scene takes effect when `Scenes.Play(Scenes.MainMenu, "SampleScene:ChunkWorld.viewRadius=1")` later reaches the play scene, and does not disturb the menu load. A prefixed setting naming the menu scene but a play-scene component throws `InvalidOperationException` when the menu loads. An unknown or empty prefix makes `Play` throw `ArgumentException` before any scene loads, with `Host.ActiveScene` never reaching that scene.

@@ -13,7 +13,11 @@
     public const string MainMenu = "MainMenu";
     public const string Game = "SampleScene";
 
-    private static readonly List<(string Path, string Value)> overrides = new List<(string, string)>();
+    /// <summary>The scenes of the build, in build order; the names a setting may be bound to.</summary>
+    private static readonly string[] Names = { MainMenu, Game };
+
+    // The scene is null for an edit that applies to every scene holding its component.
+    private static readonly List<(string Scene, string Path, string Value)> overrides = new List<(string, string, string)>();
 
     /// <summary>Registers both scenes in build order; MainMenu first, as the build starts there.</summary>
     public static void Register()
@@ -24,7 +28,8 @@
     }
 
     /// <summary>Starts play in a scene, with "COMPONENT.FIELD=VALUE" edits applied to each scene
-    /// as it loads, before Awake.</summary>
+    /// as it loads, before Awake. An edit written "SCENE:COMPONENT.FIELD=VALUE" applies only to
+    /// that scene, which must then hold the component.</summary>
     public static void Play(string scene, params string[] settings)
     {
         Register();
@@ -33,18 +38,38 @@
         {
             int eq = setting.IndexOf('=');
             if (eq < 0) throw new ArgumentException($"'{setting}' is not COMPONENT.FIELD=VALUE.");
-            overrides.Add((setting.Substring(0, eq), setting.Substring(eq + 1)));
+            var (target, path) = SplitScene(setting.Substring(0, eq), setting);
+            overrides.Add((target, path, setting.Substring(eq + 1)));
         }
         Host.Play(scene);
     }
 
+    /// <summary>Splits an optional "SCENE:" prefix off the left side of a setting; the scene is
+    /// null when there is none. Only the key is searched, so a value may hold a colon.</summary>
+    private static (string Scene, string Path) SplitScene(string key, string setting)
+    {
+        int colon = key.IndexOf(':');
+        if (colon < 0) return (null, key);
+        string scene = key.Substring(0, colon);
+        if (Array.IndexOf(Names, scene) < 0)
+            throw new ArgumentException($"'{setting}' names scene '{scene}', which is not one of {string.Join(", ", Names)}.");
+        return (scene, key.Substring(colon + 1));
+    }
+
     private static void ApplyOverrides(string scene)
     {
-        foreach (var (path, value) in overrides)
+        foreach (var (target, path, value) in overrides)
         {
-            // An edit applies only to scenes that hold that component.
-            if (Host.Components(Inspector.ComponentType(path.Substring(0, path.IndexOf('.')))).Count > 0)
+            // An edit bound to another scene waits for that one.
+            if (target != null && target != scene) continue;
+            // An unbound edit applies only to scenes that hold that component; one bound to this
+            // scene must find its component here.
+            string component = path.Substring(0, path.IndexOf('.'));
+            bool held = Host.Components(Inspector.ComponentType(component)).Count > 0;
+            if (held)
                 Inspector.Set(path, value);
+            else if (target != null)
+                throw new InvalidOperationException($"Scene '{scene}' holds no {component}, which '{target}:{path}' edits.");
         }
     }
 
